A host that wants to report a macro error from the no-UI control has to collect the file, line, offset, number, source and text from separate read-only properties and join them itself, deciding each time what to do with blank ones. Offer one call on the control that returns a readable message for the current error: where it happened, its number, its text and its source, leaving out whatever the control does not supply. When there is neither an error number nor an error text, the result should be an empty string. Existing members must behave as they do now.

The error details on `_IBasicNoUICtl` are a run of getters, `ErrorFile` through `ErrorText`, and the comment above them says only that they can be read and not set. Nothing there turns them into something a person can read. The event side does not help either: `HandleError` passes no arguments to its handler, so a handler that wants to say what went wrong has to go back to the control and read the properties one at a time.

That leaves every host to write the same joining code and to settle the same small questions: whether a missing file leaves a stray colon, whether line 0 is printed, and whether number 0 is shown as an error number. I want those decisions made once, next to the properties they concern.

The obvious place would be a new member on `_IBasicNoUICtl`, but that interface describes what the control dispatches, and each member carries a `DispId`. A member I make up has no id on the control, so calling it would fail at run time. `BasicNoUICtlClass` is no better, since its members are extern declarations without bodies. An extension method on the interface avoids both problems: it is ordinary C# that only calls the existing getters, and it reaches anything typed as the interface or derived from it. I call it `DescribeError`, in a static class `BasicNoUICtlErrors` that sits between the interface and the class.

The layout follows the familiar build-message form: file, then line and offset in parentheses, a colon, the word error with the number, a colon, the text, and the source in square brackets. Suppose `ErrorFile` is `C:\Macros\Post.bas`, `ErrorLine` is 12, `ErrorOffset` is 4, `ErrorNumber` is 13, `ErrorText` is `Type mismatch` and `ErrorSource` is empty. Today a host gets those six values separately and no message. With the new method it gets `C:\Macros\Post.bas(12,4): error 13: Type mismatch`. If only `ErrorText` is filled, say with `Expecting an expression`, and everything else is empty or zero, the result is `error: Expecting an expression`, with no leading colon and no zero.

I treat the control as having no error only when the text is null or empty and the number is 0. Checking the number alone would drop a problem that has text but no number, and checking the text alone would drop the opposite case. Strings coming over COM can arrive as null, so the text and source go through `string.IsNullOrEmpty`, and appending a null `ErrorFile` to the `StringBuilder` adds nothing. The position is printed only when the line is above 0. The offset is printed exactly as the control reports it, because I have no basis in these lines for deciding whether it counts from 0 or 1. Numbers are formatted with the invariant culture, so a negative code looks the same on every machine.

I leave `ErrorHelpFile` and `ErrorHelpContext` out of the message. They serve to open a help topic, not to explain the failure, and a host that wants them can still read them directly. The text is passed through untouched, including any line breaks in it, because rewriting the control's own wording is not this method's job. The reads are separate calls, so the message is only as consistent as the control is between them; calling it from the handler is the sensible moment, and the comment on `m_HandleErrorDelegate` points there.

Nothing existing changes shape. The wrapper in `AxBasicNoUICtl` sets `Caption` and `Pause` and calls `get_Evaluate` on the control, and none of that is touched. A host in another namespace needs a using directive for this one before the extension form resolves, or it can call the static method directly. The only new imports are `System.Globalization` and `System.Text`, both from the standard library.

A test can implement the interface with a plain fake, so no control has to be registered. It should pin the full message above, the text-only case, a number with no text, a line with no file, which gives `(12,4): error` and onward, a source shown in brackets, and the empty string when number and text are both absent. A case with null strings belongs there as well, since that is the input most likely to differ from a tidy fake.

@@ -1,7 +1,11 @@
 // Completes the VELBENIA interop declarations: the coclass, event and helper types that the declarations name
 // but that no file declared. Nothing else in the program calls VELBENIA. The event interfaces (_*_Event) stay empty:
 // their providers subscribe through add_/remove_ methods, and each sink helper hands an event to its delegate.
+// BasicNoUICtlErrors is not part of the interop declarations: it is a plain C# helper that only reads the getters
+// declared on _IBasicNoUICtl.
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 #pragma warning disable CS0465 // the providers call their own Finalize from Dispose
 
@@ -203,6 +207,10 @@
 		public _DBasicNoUICtlEvents_EndEventHandler m_EndDelegate;
 		public _DBasicNoUICtlEvents_ErrorAlertEventHandler m_ErrorAlertDelegate;
 		public _DBasicNoUICtlEvents_ErrorLogEventHandler m_ErrorLogDelegate;
+		/// <summary>
+		/// HandleError passes no arguments, so a handler has to ask the control what went wrong.
+		/// BasicNoUICtlErrors.DescribeError gives the details as one message.
+		/// </summary>
 		public _DBasicNoUICtlEvents_HandleErrorEventHandler m_HandleErrorDelegate;
 		public _DBasicNoUICtlEvents_MacroBeginEventHandler m_MacroBeginDelegate;
 		public _DBasicNoUICtlEvents_MacroEndEventHandler m_MacroEndDelegate;
@@ -483,7 +491,8 @@
 		[DispId(8)] string Code { get; set; }
 		/// <summary>
 		/// ErrorFile through ErrorText have getters only, so the error details can be read but not
-		/// set through this interface.
+		/// set through this interface. BasicNoUICtlErrors.DescribeError joins them into one message,
+		/// apart from the two help members.
 		/// </summary>
 		[DispId(10)] string ErrorFile { get; }
 		[DispId(69)] int ErrorHelpContext { get; }
@@ -527,6 +536,40 @@
 		/// </summary>
 		[DispId(29)] string get_Evaluate(string Expression);
 		[DispId(29)] void set_Evaluate(string Expression, string pstrResult);
+	}
+
+	/// <summary>Joins the error details that _IBasicNoUICtl gives in separate getters.</summary>
+	public static class BasicNoUICtlErrors
+	{
+		/// <summary>
+		/// Returns "file(line,offset): error number: text [source]" for the control's current
+		/// error. Parts the control leaves blank or zero are left out. The result is an empty
+		/// string when there is neither an error number nor an error text.
+		/// </summary>
+		public static string DescribeError(this _IBasicNoUICtl control)
+		{
+			string text = control.ErrorText;
+			int number = control.ErrorNumber;
+			if (string.IsNullOrEmpty(text) && number == 0)
+				return string.Empty;
+			StringBuilder description = new StringBuilder();
+			description.Append(control.ErrorFile);
+			// The offset means nothing without a line, so the two are shown together or not at all.
+			int line = control.ErrorLine;
+			if (line > 0)
+				description.AppendFormat(CultureInfo.InvariantCulture, "({0},{1})", line, control.ErrorOffset);
+			if (description.Length > 0)
+				description.Append(": ");
+			description.Append("error");
+			if (number != 0)
+				description.Append(' ').Append(number.ToString(CultureInfo.InvariantCulture));
+			if (!string.IsNullOrEmpty(text))
+				description.Append(": ").Append(text);
+			string source = control.ErrorSource;
+			if (!string.IsNullOrEmpty(source))
+				description.Append(" [").Append(source).Append(']');
+			return description.ToString();
+		}
 	}
 
 	public partial class BasicNoUICtlClass
